The service can attach files to a test and hang files on a tree node, but nothing can take either away again. A wrong upload stays on the test for good. A file on a node can only be shadowed by marking another one as default. Please add a way to remove a single attachment from its test and a single file from its node. A removal must never reach a row that belongs to a different test or node. Removing a node's default file must not leave the node's remaining files without a default.

Today the attachment side of this class has only AddAttachment, UpdateAttachment and GetTestForAttachment. The node-file side has only AddFileToNode and SetFileAsDefault. Apart from GetTestForAttachment, which only reads, each of these either inserts a row or changes one in place. Contact persons and users already have DeleteContactPerson and DeleteUser, so the missing removals stand out. A caller who attached the wrong file has no service call that gets rid of it.

For attachments I follow the shape UpdateAttachment already uses. That method looks up the row with TestID == TestId and Id == attachment.Id together, so an attachment belonging to another test is left untouched. The delete should take the same pair of keys, a test id and an attachment id, and filter on both. If the id belongs to a different test, FirstOrDefault gives null and nothing happens. I could take only the attachment id, the way DeleteContactPerson takes only its id. But then a caller working on one test could wipe an attachment of another by passing a stale id, and the update path deliberately guards against exactly that.

The node-file removal gets the same treatment: a node id and a file id, with the lookup matching ParentId == NodeId and Id == FileID. The name follows RemovePersonFromNode, which is the existing verb for detaching something from a node. Because the match fails quietly, a missing or mismatched file causes no write. That is how DeleteContactPerson and DeleteUser already behave.

Default files need extra care. SetFileAsDefault clears IsDefault on every file with the chosen file's ParentId and then sets it on that one file, so a node normally has exactly one default file. If that file is simply removed, the node is left with files and no default. Whatever reads the default would then find nothing, even though usable files are still there. So when the removed file has IsDefault == true, another file of the same node should take over the flag in the same SaveChanges. That way the node is never observed in the in-between state.

The takeover lives in a small private helper next to SetFileAsDefault, since both deal with the default flag among files of one parent. The helper queries files with the same ParentId as the removed one and excludes the removed file by Id. The exclusion is needed because Remove only marks the entity as deleted: until SaveChanges runs, the row is still in the database and the query would return it. Among the rest I take the lowest Id through OrderBy. The class elsewhere picks whatever FirstOrDefault returns, as GetDefaultInspector does. I do not want that here, because which file becomes default should not depend on the query's row order. If no other file remains, the helper does nothing, and the node simply has no files.

I write the check as file.IsDefault == true. It compiles whether the column is a plain or a nullable boolean, and GetDefaultInspector already compares IsDefault the same way. I capture the removed entity in the helper's lambdas, as SetFileAsDefault does with file.ParentId. Entity Framework turns those member accesses into parameters, so nothing new is needed for translation.

An example. Node 5 holds files 10, 11 and 12, with 10 as default. Under the present code no call removes file 10; the best a caller can do is SetFileAsDefault(11), and file 10 stays on the node. With the new removal, RemoveFileFromNode(5, 10) finds file 10, sees it is default, and sets IsDefault on file 11, the lowest remaining Id. It then deletes 10, all in one SaveChanges. RemoveFileFromNode(6, 10) matches nothing because file 10's ParentId is 5, so no write happens. Likewise, if attachment 40 hangs on test 4, DeleteAttachment(3, 40) leaves it alone, while DeleteAttachment(4, 40) removes it.

Edge cases. Removing a file that is not default leaves the other files' flags alone; the helper is not called. Removing the last file of a node finds no candidate and only deletes. Attachments have no default flag, so their delete is just a guarded Remove plus SaveChanges. I leave the stored file itself alone: the rows keep only a URL string in Path or Name, and this class never touches storage. The header comment describes what the class offers, so it gains a sentence saying that attachments and node files can now be removed, and that removals are scoped to the given test or node.

Nothing existing changes signature or behaviour. All current calls to AddAttachment, AddFileToNode, GetTestForAttachment and the settings, user and person methods compile and return what they return now. The service class implements IGMSTService, and the other clients reach it through a generated proxy, judging by the extra specified flags in their calls. So the new operations probably still need matching declarations in the contract and a refreshed proxy before remote callers can use them; that has to be checked where the contract lives.

A test should pin several things. Deleting an attachment through its own test removes it, and through another test leaves it. Removing a non-default file keeps the existing default. Removing the default file moves the flag to the remaining file with the smallest Id, with only one default afterwards. Removing the only file leaves the node empty without errors. Unknown ids cause no save at all.

@@ -6,7 +6,8 @@
  * returning, so each call commits on its own. Updates usually load the tracked row and copy the
  * incoming object onto it with CurrentValues.SetValues; some methods add a row when none is found,
  * others do nothing. Contact persons hang on tree nodes and are resolved by walking up node
- * parents.
+ * parents. Attachments and node files can be removed again; removals, like attachment updates,
+ * only touch a row that belongs to the given test or node.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,6 +60,19 @@
                 }
         }
 
+        public void DeleteAttachment(long TestId, long AttachmentId)
+        {
+            // Matches on both TestID and Id like UpdateAttachment, so an attachment of another
+            // test is never removed through the wrong test.
+            Attachment attachment = _context.Attachment.Where(a => a.TestID == TestId && a.Id == AttachmentId).FirstOrDefault();
+
+            if (attachment != null)
+            {
+                _context.Attachment.Remove(attachment);
+                _context.SaveChanges();
+            }
+        }
+
         public Test GetTestForAttachment(long AttachmentId)
         {
             Attachment attachment = _context.Attachment.Where(a => a.Id == AttachmentId).FirstOrDefault();
@@ -79,6 +93,25 @@
             // Type is fixed at 1 for files added this way; Parent is null if no node has this id.
             _context.TreeFiles.Add(new TreeFile { Name = FileUrl, ParentId = NodeId, Type = 1, Parent = _context.TREE.Where(t => t.Id == NodeId).FirstOrDefault() });
             _context.SaveChanges();
+        }
+
+        public void RemoveFileFromNode(long NodeId, long FileID)
+        {
+            // Matching on ParentId as well keeps a file hanging on another node untouched.
+            TreeFile file = _context.TreeFiles.Where(f => f.ParentId == NodeId && f.Id == FileID).FirstOrDefault();
+
+            if (file != null)
+            {
+                // Removing the default file hands the default over to another file of the same
+                // node, if any, in the same SaveChanges.
+                if (file.IsDefault == true)
+                {
+                    PromoteNextDefaultFile(file);
+                }
+
+                _context.TreeFiles.Remove(file);
+                _context.SaveChanges();
+            }
         }
 
         public Settings GetSettings(long CustomerId, string Key)
@@ -311,6 +344,18 @@
             }
         }
 
+        private void PromoteNextDefaultFile(TreeFile removedFile)
+        {
+            // The removed row is still in the database until SaveChanges, so it is excluded by Id;
+            // the lowest remaining Id wins so the choice does not depend on the query's order.
+            var next = _context.TreeFiles.Where(f => f.ParentId == removedFile.ParentId && f.Id != removedFile.Id).OrderBy(f => f.Id).FirstOrDefault();
+
+            if (next != null)
+            {
+                next.IsDefault = true;
+            }
+        }
+
         public List<GlobalSetting> GetGlobalSettingsByType(string Type)
         {
            return _context.GlobalSettings.Where(s => s.ValueType == Type).ToList();
